A pick accepts any combination of inputs without complaint. A point pick with two coordinates or NaN values, or with a zero direction, is stored as is. So is a pick that carries both a point and planes, or neither. A pick with no point and no planes counts as an area pick and then fails with a null reference in ToString. Bad input from the Python side should fail at construction with a clear ArgumentException that names the offending argument, instead of surfacing later as an unrelated error. Valid point picks and area picks must behave exactly as they do today.

Today the constructor of SelectionPickAPI copies its nine arguments into readonly fields and checks none of them. The class comment says that a point pick has a point and an optional direction, and that an area pick has planes and no point. Nothing enforces that. IsArea looks only at whether _point is null, so any pick without a point is treated as an area pick, whatever else it holds.

That causes concrete trouble inside this file. If point and planeParameters are both null, IsArea is true, and ToString evaluates _planeParameters.Length, which throws a NullReferenceException. If both are given, IsArea is false and the planes are silently ignored by ToString, while CreateNode still passes them on to SelectionNodeMouse. A point such as [1, 2] or [0, NaN, 0] is accepted and only fails, or misbehaves, deep inside the selection code.

I want the pick to be valid by construction. The constructor should run one validation step before it assigns anything, and that step should reject every shape the class comment does not allow. I prefer this over making IsArea or ToString more defensive. Patching ToString to cope with null planes would hide the bad pick, and changing IsArea to inspect planes as well would still leave the both-given case ambiguous. Throwing ArgumentException with the parameter name gives the Python caller an error that points at its own argument.

The rules follow from the class's own description. With a point present, the point must have exactly three finite coordinates and planeParameters must be null. A direction, if given, must also have three finite coordinates and must not be the zero vector, since a zero ray has no meaning. Without a point, direction must be null, and planeParameters must be non-null and non-empty. Each plane row must be non-null, non-empty and finite. I do not check the row length, because this file says nothing about how many numbers describe a plane, and guessing would risk rejecting valid tables.

This needs `using System;` for ArgumentException. System.Linq is already imported, so All can serve for the finiteness and zero-vector tests. I keep the helpers private and static, so nothing public changes. The getters, IsArea, CreateNode and ToString keep their text and behaviour. The class comment changes to say that the constructor rejects other combinations, which is what makes "IsArea depends only on the point being null" true.

Two examples. Today, new SelectionPickAPI(new[] {1.0, 2.0}, null, null, mode, 0, null, false) succeeds, and ToString gives "Pick(point=[1, 2], select_by=...)". Afterwards, construction throws ArgumentException "The pick point must hold three finite coordinates." with parameter name "point". Today, new SelectionPickAPI(null, null, null, ...) succeeds and then throws a NullReferenceException from ToString or later. Afterwards, it throws ArgumentException "A pick needs either a point or at least one plane." with parameter name "planeParameters".

Callers in the program build point picks from point3 and direction3 with null planes, and area picks from null, null and a plane table. Those shapes pass unchanged, probably with three-component vectors as the names suggest. One behaviour a caller can notice is that an empty plane table, or a point or direction with the wrong length or non-finite values, now fails at construction instead of later.

Tests should pin down the following. A valid point pick with and without a direction constructs and formats as before. A valid area pick reports IsArea and the plane count. ArgumentException is thrown for a point of length two, a NaN coordinate, a zero direction, point plus planes, a direction on an area pick, null or empty planes, and a null or infinite plane row. Each case should assert the ParamName.

@@ -1,10 +1,12 @@
+using System;
 using CaeGlobals;
 using System.Linq;
 
 namespace APIs.Python {
     /// <summary>
     /// Holds one pick. A point pick has a point and an optional direction. An area pick has planes
-    /// and no point. IsArea depends only on the point being null.
+    /// and no point. The constructor rejects any other combination, so IsArea depends only on the
+    /// point being null.
     /// </summary>
     internal class SelectionPickAPI {
         private readonly double[] _point;
@@ -35,6 +37,7 @@
 
         public SelectionPickAPI(double[] point, double[] direction, double[][] planeParameters, vtkSelectBy selectBy,
             double angle, int[] partIds, bool completelyInside, double precision = -1, double[][] partOffsets = null) {
+            Validate(point, direction, planeParameters);
             _point = point;
             _direction = direction;
             _planeParameters = planeParameters;
@@ -58,6 +61,41 @@
             return node.DeepClone();
         }
 
+        private static void Validate(double[] point, double[] direction, double[][] planeParameters) {
+            if (point != null) {
+                // A point pick is defined by its point and an optional direction only.
+                CheckVector(point, "point");
+                if (planeParameters != null)
+                    throw new ArgumentException("A point pick cannot also define planes.", "planeParameters");
+                if (direction != null) {
+                    CheckVector(direction, "direction");
+                    if (direction.All(v => v == 0))
+                        throw new ArgumentException("The pick direction must not be a zero vector.", "direction");
+                }
+            }
+            else {
+                // An area pick is defined by its planes only.
+                if (direction != null)
+                    throw new ArgumentException("An area pick cannot define a direction.", "direction");
+                if (planeParameters == null || planeParameters.Length == 0)
+                    throw new ArgumentException("A pick needs either a point or at least one plane.", "planeParameters");
+                for (int i = 0; i < planeParameters.Length; i++) {
+                    double[] plane = planeParameters[i];
+                    if (plane == null || plane.Length == 0 || !plane.All(IsFinite))
+                        throw new ArgumentException("Plane " + i + " must hold finite parameters.", "planeParameters");
+                }
+            }
+        }
+
+        private static void CheckVector(double[] vector, string name) {
+            if (vector.Length != 3 || !vector.All(IsFinite))
+                throw new ArgumentException("The pick " + name + " must hold three finite coordinates.", name);
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override string ToString() {
             if (IsArea) {
                 // An area pick shows only the number of its planes.
